In isometric strength reports, a left-only or right-only attempt on a combined sensor whose raw rows hold only the summed force gets no curve when the template has no individual unit for that side. The summed force was still recorded during that attempt, so the chart should plot it under the tested side. Otherwise valid measurements are missing from the report. Charts of both-sided attempts must stay as they are.

When the first raw row of the combined data has fewer than four values, combinedSingle is set and there are no separate side columns. For a right attempt the code then loops over the units whose TemplateUnit.Side is BodySide.Right and adds each one to data. If the template has no such unit, nothing is added, and the left side works the same way. With nothing to plot, the method probably gives up at that point, which could also cost the other side its curve; I still have to check that against the code that follows the selection.

The force is not lost, though. combinedTestData holds the summed channel, and in a one-sided attempt that sum is probably the force of the working side, since the other sensor should be idle. So after the side selection, if side is Left or Right and data is still empty, I add combinedTestData under that side. An individual unit keeps priority because the fallback only applies to an empty list. If a unit exists but has no samples for the attempt, the fallback stays out of it: mixing sources on that basis would be harder to explain to someone reading the chart.

Selecting the data set is not enough, because the single-combined drawing code plots a Both side only and ignores anything else. It needs a branch for Left and Right that reads the same posInd column and merges by time into the shared graph. One loop can serve both sides, since only the field that gets set differs. Sending this data through the multi-column mapping is no alternative, as that mapping is meant for rows with side columns, which these rows lack. I also require result.Side to equal side in that branch. A both-sided attempt whose combined unit happens to carry a left or right side draws nothing from the summed channel today, and that should not change.

Take a DualForceSensor, where posInd is 1, and a left attempt with offset 500 and a row holding 1500, 320 and 0. Without a left unit, the present lines add no left point. With the fallback, the time is (1500 - 500) / 1000 = 1.0 and the container at 1.0 gets LeftData 320. If a right attempt then has a sample of 300 at the same relative time, the same container gets RightData 300 instead of a second point appearing.

IsoReportComposer passes GetIsoTestGraphData to ChartFactory.CreateForceChart as a method group, for both the Dual and the Single chart, so the signature stays as it is. Tests should pin a left and a right attempt with no matching unit, for DualForceSensor and for DualForcePlate, where the column is 2. They should also cover a template that does have a unit for the side, which must still use that unit, and a both-sided attempt, whose points must not change. The two comments that say side data comes only from individual units, and that only Both is plotted, become false and need new wording.

@@ -133,7 +133,7 @@
 						// Only the first raw row is checked. A row with fewer than 4 values, for
 						// example 3, marks the data as single-combined; such data holds no
 						// separate side columns, so per-side data comes from the individual
-						// primary units.
+						// primary units, or from the summed force when a side has no such unit.
 						combinedSingle = firstArrayData.Value == null || firstArrayData.Value.Length < 4;
 						if (combinedSingle)
 						{
@@ -176,6 +176,13 @@
 									}
 
 									break;
+							}
+
+							// Without an individual unit for the tested side, the summed force of a
+							// one-sided attempt is plotted under that side.
+							if (!data.Any() && (side == TestSide.Left || side == TestSide.Right))
+							{
+								data.Add((side, combinedTestData));
 							}
 						}
 						else
@@ -480,8 +487,8 @@
 							MultiTestData mTest = td as MultiTestData;
 							int posInd = 0;
 							// In single-combined data the column depends only on the combined unit
-							// type (1 gives column 1, 2 gives column 2). Only a Both side is
-							// plotted here; any other side adds nothing.
+							// type (1 gives column 1, 2 gives column 2). A Both side is plotted
+							// as such; Left and Right are plotted only for one-sided attempts.
 							if (combinedSingle)
 							{
 								switch (mTest.CombinedTemplateUnit.CombinedUnitTypeId)
@@ -510,6 +517,32 @@
 												if (res.Value is ForceDataContainer v)
 												{
 													v.BothData = (float)tRow[posInd];
+												}
+											}
+										}
+
+										break;
+									case TestSide.Left when result.Side == side:
+									case TestSide.Right when result.Side == side:
+										foreach (object[] tRow in testData)
+										{
+											float force = (float)tRow[posInd];
+											float time = ((float)(int)tRow[0] - offset) / 1000f;
+											if (!graph.TryGetValue(time, out IReportDataContainer? container))
+											{
+												container = new ForceDataContainer { Time = time };
+												graph.Add(time, container);
+											}
+
+											if (container is ForceDataContainer v)
+											{
+												if (side == TestSide.Left)
+												{
+													v.LeftData = force;
+												}
+												else
+												{
+													v.RightData = force;
 												}
 											}
 										}
